The teleport-in effect only works if it is started after it has initialised itself, and once started it cannot be stopped. If Play is the first thing to happen to it, for instance on an effect saved inactive in the scene, the call fails and the arriving object stays hidden. Hide does nothing at all. Play should work as the very first call and show the full effect. Hide should end the effect at any moment, and if the arriving object is still waiting to appear, it should appear straight away instead of being lost.

The effect has two halves that depend on an order nobody enforces. Start hides the object and builds GeneratedObject from ObjectForTeleport, and Play later animates that clone. The header comment admits as much when it says Play relies on Start having created the clone. Unity only calls Start once the object has been active, and not at the moment of activation but shortly before its first Update. So the order holds only for an effect that is active in the scene and is left alone until its own Start has run.

Take an effect saved inactive whose first event is Play. Under the present lines playAnim becomes true, the object is deactivated, ObjectForTeleport is hidden, the object is activated and the floor light is turned. Then GeneratedObject.GetComponent is reached with GeneratedObject still null, and the call throws. After that Start finally runs, and its first line deactivates the object again. Update never gets to count, so playAnim stays true and ObjectForTeleport stays hidden. The player sees neither the effect nor the object that was meant to arrive.

The same thing happens to an active effect when another script calls Play from its own Start and happens to run earlier. So there are two faults to cure together: the clone is missing when Play needs it, and Start hides an effect that is already under way. Curing only the first would still leave the effect invisible and the object lost.

Hide is the other gap. Its body is empty, so a caller who wants to cut a teleport short gets nothing. Deactivating the effect object from outside is no substitute, because the reveal lives in Update and Update stops with the object. If that happens inside the waiting time, ObjectForTeleport stays hidden until something activates the effect again or calls Play. A useful Hide has to take over the pending reveal as well as switch the effect off.

For the first half I move the clone building out of Start into a method, StageClone, that both Start and Play call. It returns at once when GeneratedObject already exists, so the clone is built by whichever caller comes first and reused afterwards. It keeps the existing early return for a missing ObjectForTeleport, so Start on an effect without one still just hides itself. The instantiate and parenting lines below that check stay as they are.

An alternative is to build the clone in Awake, since activation runs Awake immediately. I prefer not to. fxBaseAnimation may well have an Awake of its own, and declaring one here could silently replace it. It would also leave the hiding in Start unsolved. Activating the object inside Play and waiting a frame for Start would make the first teleport behave differently from later ones, which is worse than simply asking for the clone when it is needed.

Inside Play the call sits after the deactivation and before ObjectForTeleport is hidden. That matches the conditions in Start, where the effect object is already inactive when the clone is made, and it means the clone is copied from the arriving object before Play changes that object's active state. Play then activates the effect with the clone in place, so the Animator lookup further down finds something to work on.

Start needs to know whether Play got there first, and playAnim already says so. Play sets it before activating the object, and only Update or Hide clears it. Update cannot run before Start, and after Hide the object is inactive, so Start does not run until something activates it again. Testing playAnim is therefore enough and a second flag would only be something to keep in step. When playAnim is false Start hides the object exactly as now. The reset of TimeTostart in Start can go, because the field begins at zero and Play resets it on every call.

For Hide, the reveal moves into a small method, ShowTeleportedObject, which activates ObjectForTeleport and clears playAnim. Update calls it when the time is up, and Hide calls it only while playAnim is true. That condition matters: once the reveal has happened, some other script may have hidden the object for its own reasons, and a late Hide must not bring it back. In every case Hide then deactivates the effect object. Calling it on an effect that was never played is harmless, since a later Play stages the clone itself.

With TimeToShowObject at its default of 1, suppose Hide arrives when TimeTostart is 0.4. Today nothing changes: the effect carries on and the object appears when the count reaches 1. Under the new lines the object appears immediately, playAnim becomes false and the effect disappears. If Hide arrives at 1.5, playAnim is already false, so only the effect goes away. A Play after either case starts again from zero with the same clone.

I considered putting the reveal in OnDisable so that any deactivation would trigger it. Play itself deactivates the object to restart the child effects, with playAnim already true, so that would need an exception for its own restart, and it carries the same risk of covering a base class method as Awake does. Hide is the explicit way to stop, so the behaviour belongs there. What still has to be checked is whether fxBaseAnimation, or whatever manages these effects, already calls Hide at some point, since such a call now takes effect. If the base does so at the end of an effect, the arriving object probably just appears at that moment at the latest.

A play mode test should pin four cases. Play on an inactive effect throws nothing, leaves the effect active after the next frame, and shows ObjectForTeleport once the waiting time has passed. An effect that starts active and is not played is hidden after Start. Two Plays produce one clone under TargetToAtach. Hide during the wait shows ObjectForTeleport and deactivates the effect, while Hide after the reveal leaves the object's active state as it found it.

@@ -1,10 +1,11 @@
 /*
- * Stages a teleport-in effect. Start hides this object, clones ObjectForTeleport under
- * TargetToAtach, disables the clone's fxAnimationProxy components and gives every renderer
- * MaterialTeleportObject. Play restarts the effect, hides ObjectForTeleport, spins the floor light
- * to a random yaw and plays AnimationName on the clone's Animator. Update then shows
- * ObjectForTeleport again after TimeToShowObject seconds. Play relies on Start having created the
- * clone.
+ * Stages a teleport-in effect. Whichever of Start and Play comes first clones ObjectForTeleport
+ * under TargetToAtach, disables the clone's fxAnimationProxy components and gives every renderer
+ * MaterialTeleportObject; the clone is then reused. Start also hides this object, unless Play has
+ * already begun the effect. Play restarts the effect, hides ObjectForTeleport, spins the floor
+ * light to a random yaw and plays AnimationName on the clone's Animator. Update then shows
+ * ObjectForTeleport again after TimeToShowObject seconds. Hide ends the effect at any moment and
+ * shows ObjectForTeleport at once if it is still waiting to appear.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,34 @@
 	[SerializeField]
 	string TextureName = "_MainTex";
 
+    // The clone shown during the effect. Created once by StageClone and kept for every later Play.
     GameObject GeneratedObject;
 
     float TimeTostart;
+    // True from Play until ObjectForTeleport is shown again, either by Update or by Hide.
     bool playAnim;
     [SerializeField]
     float  TimeToShowObject= 1;
     // Use this for initialization
     void Start () 
 	{
-        gameObject.SetActive(false);
+        // Start can run after the first Play, because that Play may be what activated this object.
+        // The effect is already under way then and has to stay visible.
+        if (!playAnim)
+        {
+            gameObject.SetActive(false);
+        }
+
+        StageClone();
+    }
+
+    // Creates the clone on the first call and does nothing on later ones, so Start and Play can
+    // both ask for it in any order.
+    void StageClone()
+    {
+        if (GeneratedObject != null) return;
         if (ObjectForTeleport == null) return;
-        TimeTostart = 0;
+
         GeneratedObject = (GameObject)Instantiate(ObjectForTeleport, new Vector3(0, 0, 0), transform.rotation);
         GeneratedObject.transform.SetParent(TargetToAtach.transform);
         GeneratedObject.transform.localPosition= Vector3.zero;
@@ -68,6 +85,14 @@
 
     public override void Hide()
     {
+        // Update stops together with this object, so a reveal that is still pending has to happen
+        // here. After the reveal ObjectForTeleport is left alone.
+        if (playAnim)
+        {
+            ShowTeleportedObject();
+        }
+
+        gameObject.SetActive(false);
     }
 
 
@@ -78,6 +103,9 @@
         // effect is already visible.
         playAnim = true;
 		gameObject.SetActive(false);
+        // Start may not have run yet. The clone is taken before ObjectForTeleport is hidden and
+        // while this object is inactive, the same as when Start creates it.
+        StageClone();
         ObjectForTeleport.SetActive(false);
 		gameObject.SetActive(true);
 
@@ -87,6 +115,13 @@
 
         if (anim != null)
             anim.Play(AnimationName);
+    }
+
+    // Ends the waiting time: the real object takes over from the effect.
+    void ShowTeleportedObject()
+    {
+        ObjectForTeleport.SetActive(true);
+        playAnim = false;
     }
 
 
@@ -101,8 +136,7 @@
             TimeTostart += Time.deltaTime;
             if (TimeTostart >= TimeToShowObject)
             {
-                ObjectForTeleport.SetActive(true);
-                playAnim = false;
+                ShowTeleportedObject();
             }
 
         }
